A horizontal pointer accepts values that it cannot place or draw sensibly. Its value can be set to NaN or infinity, which leaves the scale bar working with a position that is not a number. Its triangle length can be set below zero, which makes the pointer point the wrong way, overlap the bar and never respond to clicks. A length of zero still goes through the whole drawing path for a shape that has no size. Non-finite values and negative lengths should be rejected when they are set. Pointers with nothing drawable should be skipped for drawing and hit testing, so the bar always paints cleanly.

The pointer does two things with its numbers. `Bounds` builds a square of side `BasePointer.Length` centred on `x`, either above `top` or below `bottom`. `Draw` uses that square's edges to build a three-point polygon and fills it, with a shadow copy first if the shadow offset is non-zero. Nothing checks what those numbers are. The `Value` setter stores anything and calls `_frame.Repaint()`. `BasePointer.Length` is an auto-property that accepts any int. The scale bar probably turns `Value` into `x` through `XOf`. It passes that `x` to both `Bounds`, for hit testing during a drag, and `Draw`.

Take a negative length first, say `Length = -15` with `PointerPosition` set to Inside. `Bounds` returns a rectangle at X = x + 7.5, Y = top + 15, with width and height of -15. Its `Bottom` is therefore `top` and its `Top` is `top + 15`. `Draw` puts the tip at (x, r.Bottom), which is (x, top), and the base at y = top + 15, with the corners swapped left for right. The triangle ends up pointing upward from inside the bar, the opposite of what Inside means, and it covers the bar. `RectangleF.Contains` also needs X ≤ px < X + Width. With a negative width that can never hold, so the pointer can't be grabbed.

Now take `Value = float.NaN`. The setter stores it and repaints. `XOf(NaN)` is probably NaN too, so every polygon point gets a NaN coordinate. At best GDI+ draws nothing. It may also throw during the paint, which would break painting of the whole control. Infinity behaves the same way once it passes through the scaling. With the new lines, setting NaN or either infinity throws `ArgumentOutOfRangeException`. `_value` keeps its previous value and no repaint happens.

I want to reject these values where they come in, not quietly fix them. A clamped length or a NaN value replaced by zero would hide a caller mistake behind a pointer in an odd place. An exception at the setter names the problem exactly where it started. Length zero is different. It is a reasonable way to hide a pointer, so I let it through, and it simply produces nothing to draw or hit.

The drawing side gets its own guard because `x` is not always derived from a value this class checked. `XOf` could probably still produce a non-finite position, for example if the scale has an empty range. `Bounds` therefore returns `RectangleF.Empty` when `x`, `top` or `bottom` is not finite, or when the length is not positive. `Draw` checks `r.IsEmpty` and returns before it creates brushes or touches the graphics transform. `IsEmpty` is true whenever width or height is zero or less, so the single check covers both the zero-length case and the non-finite case. Hit testing needs no change of its own, because `Contains` on an empty rectangle is always false. A hidden or unplaceable pointer therefore can't start a drag.

The framework's `float.IsFinite` doesn't exist on every target this library may build for. I add a small private static `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity`, and use it in both the setter and `Bounds`. Throwing `ArgumentOutOfRangeException` needs `System`, so that import is added. `Length` becomes a property backed by a `_length` field that starts at 20. That keeps the current default, and the doc comment now says that zero hides the pointer and negative values are rejected.

For existing callers, the demo sets lengths of 15 and leaves others at 20, so nothing they do changes. The drag path assigns `pointer.Value = value`. That value is probably computed from the mouse position and kept within the scale, so it should stay finite. Still, I need to check that the scale bar's inverse mapping can't give NaN when min equals max, because after this that assignment would throw mid-drag. The public shape of the types stays the same: `Length` is still a readable and writable int, and `Value` is still a float property.

Tests should pin down a few things. Setting `Length` to -1 throws and leaves the old length in place. Setting it to 0 works, and `Bounds` then returns an empty rectangle. Setting `Value` to NaN, positive infinity or negative infinity throws and leaves the stored value unchanged. `Bounds` with a NaN `x` is empty and contains no point. Calling `Draw` with a zero length or a NaN `x` returns without touching the `Graphics`. A regular case, length 15 at x = 100 with Outside, should still give a rectangle at (92.5, bottom) of size 15 by 15.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NextUI.Frame;
 using NextUI.Renderer;
@@ -24,6 +25,10 @@
             get { return _value; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pointer value must be a finite number.");
+                }
                 _value = value;
                 _frame.Repaint();
             }
@@ -34,15 +39,28 @@
         public Position PointerPosition { get; set; }
         public BasePointer BasePointer { get; } = new BasePointer();
 
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
         internal RectangleF Bounds(float x, float top, float bottom)
         {
             float length = BasePointer.Length;
+            if (length <= 0 || !IsFinite(x) || !IsFinite(top) || !IsFinite(bottom))
+            {
+                return RectangleF.Empty;
+            }
             return new RectangleF(x - length / 2, PointerPosition == Position.Inside ? top - length : bottom, length, length);
         }
 
         internal void Draw(Graphics g, float x, float top, float bottom)
         {
             RectangleF r = Bounds(x, top, bottom);
+            if (r.IsEmpty)
+            {
+                return;
+            }
             bool inside = PointerPosition == Position.Inside;
             PointF[] shape = { new PointF(x, inside ? r.Bottom : r.Top), new PointF(r.Left, inside ? r.Top : r.Bottom), new PointF(r.Right, inside ? r.Top : r.Bottom) };
             int offset = BasePointer.Shadow.Offset;
@@ -64,11 +82,24 @@
     /// </summary>
     public class BasePointer
     {
+        private int _length = 20;
+
         public Color FillColor { get; set; } = Color.Black;
         /// <summary>
-        /// From the bar to the triangle's base, in pixels.
+        /// From the bar to the triangle's base, in pixels. Zero hides the pointer; negative values are rejected.
         /// </summary>
-        public int Length { get; set; } = 20;
+        public int Length
+        {
+            get { return _length; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pointer length cannot be negative.");
+                }
+                _length = value;
+            }
+        }
         public Shadow Shadow { get; } = new Shadow();
     }
 }
